The forecast progression screen lists open order lines on one tab and won/lost order lines on the other, but neither grid shows any totals. Anyone who wants to know the total value or weighted value of the pipeline, or how many lines a quarter holds, has to export to Excel and add it up there. Both grids should show a footer with the number of lines and the summed Value and WeightedValue. When the user groups by a column such as the quarter label, each group should show the same sums and its line count. Weight percentages should not be totalled.

Both tabs are sales-pipeline views. On the first tab, gridView1 is bound to the Progression table. GetData1 fills each row with Value, Weight and a WeightedValue computed as Value * Convert.ToDecimal(Weight). On the second tab, gridView2 is bound to WonLost, which carries the same Value, Weight and WeightedValue fields. The column setup only gives these columns display formats ("n2" for amounts, "p" for weights). Neither view turns on a footer or defines a summary, so the screen shows single lines and never the aggregate a sales manager actually wants. The form is restricted to administrators and sales management in wpForecastProgression_Shown.

I want the grid itself to do the totalling rather than computing sums in GetData1 or GetData2 and pushing them into a label. The grid's summaries recalculate by themselves when rows are cleared and refilled, when the user filters, and when the user groups. A hand-computed total would go stale on every filter change and would need extra plumbing on each refresh path: the refresh button, the date edit, and form load. DevExpress summaries also stay consistent with what the Excel export button writes out, since that export comes from the same grid controls.

The work therefore sits entirely in the view and column setup inside InitializeComponent, in four places. For gridView1, next to OptionsBehavior.Editable = false, I turn on OptionsView.ShowFooter and add group summaries: a Count shown in the group row, plus Sum of Value and Sum of WeightedValue shown under their columns in the group footer. After the colWeightedValue setup, I give colCompanyName a Count footer item and give colValue and colWeightedValue Sum footer items formatted "{0:n2}", which matches their existing "n2" display format. gridView2 gets the same footer and group summaries. colCompanyName1, colValue2 and colWeightedValue1 get the matching footer items after colWeightedValue1 is marked read-only.

I leave Weight, Weight1 and Weight2 without a summary on purpose. Summing percentages gives nonsense, and an average weight is misleading next to a weighted value that already expresses the same thing correctly. The detail view gridView4, which shows ChangeData rows under a master row, also gets nothing. Those are change records of a single order line, and totalling their values would count the same line several times.

For the types, I use SummaryItemType from DevExpress.Data, and GridSummaryItem and GridGroupSummaryItem from DevExpress.XtraGrid. Both namespaces are already imported, so no using lines change. The column footers go through each column's SummaryItem with SummaryType, FieldName and DisplayFormat, which is the designer's usual form. For the group summaries I use the GridGroupSummaryItem constructor that takes the type, field name, the column to show under, and the format. The count passes null as the column, so it appears in the group row as "(n)".

To make the behaviour concrete: suppose the Progression table holds two rows, one with Value 1000 and Weight 0.5 and one with Value 2000 and Weight 0.25. GetData1 stores WeightedValue 500 for each. Today the grid shows those two lines and nothing else. Afterwards the footer shows 2 under the company column, 3,000.00 under Value and 1,000.00 under WeightedValue. If the user then groups by CalendarQuarterLabel and both rows fall in different quarters, each group row reads "(1)", and each group footer shows that row's own Value and WeightedValue. After a date change on the won/lost tab, GetData2 refills WonLost and the footer recalculates without further code.

Some edge cases. An empty table gives a count of 0 and sums of 0.00, which is correct. The Move columns hold a 1-1-1900 placeholder that gridView1_CustomColumnDisplayText blanks out, but they are dates and get no summary, so that handler is unaffected. Nothing outside this class is touched. FMain only checks whether a page's MdiChild is a wpForecastProgression, so the public surface is unchanged.

To check this, fill each tab with a few rows of known Value and Weight. Confirm the footer sums equal the arithmetic totals and that Weight shows no footer. Group by the quarter label and confirm each group's sums add up to the footer totals. Apply a column filter and confirm the footer follows the visible rows.

@@ -230,6 +230,13 @@
 			this.gridView1.GridControl = this.gridControl1;
 			this.gridView1.Name = "gridView1";
 			this.gridView1.OptionsBehavior.Editable = false;
+			this.gridView1.OptionsView.ShowFooter = true;
+			this.gridView1.GroupSummary.AddRange(new GridSummaryItem[]
+			{
+				new GridGroupSummaryItem(SummaryItemType.Count, "CompanyName", null, "({0})"),
+				new GridGroupSummaryItem(SummaryItemType.Sum, "Value", this.colValue, "{0:n2}"),
+				new GridGroupSummaryItem(SummaryItemType.Sum, "WeightedValue", this.colWeightedValue, "{0:n2}")
+			});
 			this.gridView1.OptionsDetail.AllowOnlyOneMasterRowExpanded = true;
 			this.gridView1.MasterRowEmpty += new MasterRowEmptyEventHandler(this.gridView1_MasterRowEmpty);
 			this.gridView1.MasterRowExpanding += new MasterRowCanExpandEventHandler(this.gridView1_MasterRowExpanding);
@@ -267,6 +274,15 @@
 			this.colWeightedValue.DisplayFormat.FormatType = FormatType.Numeric;
 			this.colWeightedValue.FieldName = "WeightedValue";
 			this.colWeightedValue.Name = "colWeightedValue";
+			this.colCompanyName.SummaryItem.DisplayFormat = "{0}";
+			this.colCompanyName.SummaryItem.FieldName = "CompanyName";
+			this.colCompanyName.SummaryItem.SummaryType = SummaryItemType.Count;
+			this.colValue.SummaryItem.DisplayFormat = "{0:n2}";
+			this.colValue.SummaryItem.FieldName = "Value";
+			this.colValue.SummaryItem.SummaryType = SummaryItemType.Sum;
+			this.colWeightedValue.SummaryItem.DisplayFormat = "{0:n2}";
+			this.colWeightedValue.SummaryItem.FieldName = "WeightedValue";
+			this.colWeightedValue.SummaryItem.SummaryType = SummaryItemType.Sum;
 			resources.ApplyResources(this.colDeliveryDate, "colDeliveryDate");
 			this.colDeliveryDate.FieldName = "DeliveryDate";
 			this.colDeliveryDate.Name = "colDeliveryDate";
@@ -429,6 +445,13 @@
 			this.gridView2.GridControl = this.gridControl2;
 			this.gridView2.Name = "gridView2";
 			this.gridView2.OptionsBehavior.Editable = false;
+			this.gridView2.OptionsView.ShowFooter = true;
+			this.gridView2.GroupSummary.AddRange(new GridSummaryItem[]
+			{
+				new GridGroupSummaryItem(SummaryItemType.Count, "CompanyName", null, "({0})"),
+				new GridGroupSummaryItem(SummaryItemType.Sum, "Value", this.colValue2, "{0:n2}"),
+				new GridGroupSummaryItem(SummaryItemType.Sum, "WeightedValue", this.colWeightedValue1, "{0:n2}")
+			});
 			this.gridView2.MouseMove += new MouseEventHandler(this.gridView2_MouseMove);
 			this.gridView2.DoubleClick += new EventHandler(this.gridView2_DoubleClick);
 			this.colOrderId2.FieldName = "OrderId";
@@ -464,6 +487,15 @@
 			this.colWeightedValue1.FieldName = "WeightedValue";
 			this.colWeightedValue1.Name = "colWeightedValue1";
 			this.colWeightedValue1.OptionsColumn.ReadOnly = true;
+			this.colCompanyName1.SummaryItem.DisplayFormat = "{0}";
+			this.colCompanyName1.SummaryItem.FieldName = "CompanyName";
+			this.colCompanyName1.SummaryItem.SummaryType = SummaryItemType.Count;
+			this.colValue2.SummaryItem.DisplayFormat = "{0:n2}";
+			this.colValue2.SummaryItem.FieldName = "Value";
+			this.colValue2.SummaryItem.SummaryType = SummaryItemType.Sum;
+			this.colWeightedValue1.SummaryItem.DisplayFormat = "{0:n2}";
+			this.colWeightedValue1.SummaryItem.FieldName = "WeightedValue";
+			this.colWeightedValue1.SummaryItem.SummaryType = SummaryItemType.Sum;
 			resources.ApplyResources(this.colStartTime1, "colStartTime1");
 			this.colStartTime1.FieldName = "StartTime";
 			this.colStartTime1.Name = "colStartTime1";
